A race level can end twice. Once the car has finished, it still rolls with its controller switched off. If it then falls or hits traffic, the game-over panel appears under the next-level panel. A car that has already crashed or fallen can also keep exiting "Ending" triggers and unlock the next level. Both panels are then live, and their buttons overlap. The pause button also stays on screen over an outcome panel and freezes the scene behind it. The first outcome of a run should be final, only one panel should show at a time, and pausing should only be possible while the run is undecided.

Today the level ends in three places. In OnTriggerExit, the sixth exit from an "Ending" trigger sets `carcon.enabled = false` and `nextlevel = true`. A "Falling" exit sets `carcon.enabled = false` and `gameover = true`. In OnCollisionEnter, a hit on a "Trafic" object starts the `timer` coroutine and then does the same as a fall. None of these looks at whether the run was already decided. Each one writes its own flag, and nothing ever clears the other flag.

Switching off the controller does not stop the car. The rigidbody keeps its momentum and keeps producing trigger exits and collisions. Take a car that crosses the finish fast enough to roll off the track. The sixth "Ending" exit sets `nextlevel` to true. The "Falling" exit that follows then sets `gameover` to true as well. Now take a car that hits traffic while several "Ending" triggers still lie ahead. `gameover` becomes true at once, and if the wreck slides through the rest of them, `counter` reaches 6 and `nextlevel` becomes true too.

OnGUI uses three separate `if` statements, so both outcome panels are drawn when both flags are set. The game-over texture is drawn first, and the next-level texture lands on the same rectangle above it. The buttons do not line up. The game-over restart sits at 0.40 of the screen width with a width of 0.15, while the next-level restart sits at 0.38 with a width of 0.136, so the two sets of buttons partly overlap and all five respond. A crashed player can click "next level", and a player who won can land on a restart they did not ask for.

The pause button has a related problem. It is drawn on every pass, and its comment says so. Pressing it over an outcome panel sets `Time.timeScale` to 0 and `pause` to true. The outcome block then clears `pause` again on the same pass, so no pause panel appears, but the scene stays frozen behind the outcome panel. Nothing in the outcome panels offers a resume, so that frozen state lasts until a scene-loading button restores the time scale.

The root cause is that there is no single point where a run ends. So the fix I want is to give the run one such point and make it latch. I'll add a small `RunOver()` that returns `gameover || nextlevel`. I'll also add an `EndRun(bool won)` that returns at once if the run is already over. Otherwise it disables `carcon`, sets `nextlevel` for a win or `gameover` for a loss, and clears `pause`. The sixth "Ending" exit calls `EndRun(true)`, and both the "Falling" exit and the "Trafic" hit call `EndRun(false)`. Whichever happens first wins, and every later event is ignored.

One alternative the code suggests is to return early at the top of OnTriggerExit and OnCollisionEnter once either flag is set. I prefer not to, because that would also stop `counter` and the `counter == 3` step that destroys `start`. Those have nothing to do with the outcome, and `Update` reads `counter` too. With the guard inside `EndRun`, the counting and the destruction of `start` behave exactly as before. Only the two outcome flags and the controller switch are protected. The `StartCoroutine(timer())` call in OnCollisionEnter also stays where it is, ahead of the outcome.

Another option would be to clear the losing flag when the winning one arrives, or the other way round, and let the later event win. That is the wrong policy. A car that has already crashed has not finished the level just because it slid over the line. A car that has finished should not be punished for rolling off the end of the track with its controls cut. "First outcome is final" matches what the player saw at that moment.

In OnGUI I'll turn the three panel checks into one chain: `gameover`, then `else if` on `nextlevel`, then `else if` on `pause`. `EndRun` never sets both outcome flags, so the chain mainly puts the outcome panels ahead of the pause panel. With the chain in place, the `pause = false` lines at the top of the game-over and next-level blocks are no longer needed to hide the pause panel, so they and the comment that explains them go. `pause` is still cleared inside `EndRun`, so no stale pause survives into the outcome. Both fields are public, so other code could still set them directly. If something set both, the chain would show the game-over panel alone rather than two overlapping ones.

The pause button gets the condition `!RunOver() && GUI.Button(...)`. Because of the short-circuit, the button is not even drawn once the run is decided, so it can neither cover the outcome panel nor freeze the scene behind it. While the run is undecided it behaves as before: it sets `Time.timeScale` to 0 and `pause` to true, and the pause panel's resume still goes through the `resume` flag that `Update` turns back into a time scale of 1. The comment above the button claims it is drawn on every pass, so I'll rewrite it and keep the note that `customStyles` needs indices 0 to 4.

Can a run end while the game is paused? With `Time.timeScale` at 0 the physics step does not run, so no trigger exits or collisions should arrive. Clearing `pause` inside `EndRun` only matters if something else sets a flag in an odd order, and it costs nothing. The scene-loading buttons and the Escape key stay as they are. Each still restores the time scale before `Application.LoadLevel`, and the build indices 1, 2 and 3 do not move.

Here is a concrete case with the new code. A car finishes with `counter` going from 5 to 6, so `EndRun(true)` sets `nextlevel` and disables `carcon`. It then exits a "Falling" trigger. `EndRun(false)` sees `RunOver()` return true and does nothing, `gameover` stays false, and OnGUI draws only the next-level panel with its three buttons and no pause button. The reverse case is a car that hits a "Trafic" object with `counter` at 4. `gameover` becomes true. Two more "Ending" exits bring `counter` to 5 and then 6, but the sixth exit's `EndRun(true)` returns early, `nextlevel` stays false, and only the game-over panel shows.

For callers the first event looks the same as before. A "Trafic" hit or a "Falling" exit on a fresh run still leaves `gameover` true and the controller disabled, which is what the existing trafic and falling cases check. The only visible differences come from later events. They no longer flip the other flag, and the pause button no longer shows once a flag is set. The class header comment and the summaries on OnTriggerExit and OnCollisionEnter need to say this: the outcome goes through `EndRun`, the first one is final, and exactly one panel is drawn.

Tests should pin down four things. A "Falling" exit after six "Ending" exits leaves `gameover` false and `nextlevel` true. Six "Ending" exits after a "Trafic" hit leave `nextlevel` false and `gameover` true, while `counter` still reaches 6. A lone "Trafic" hit or "Falling" exit still sets `gameover` and disables `carcon`. A third "Ending" exit still destroys `start` even after the run has been lost.

@@ -1,7 +1,9 @@
 /*
  * Ends a race level on car events and draws its pause, game-over and next-level panels.
- * OnTriggerExit and OnCollisionEnter disable the CarControllerV2 and set the gameover or nextlevel
- * flag, and OnGUI reads those flags on each GUI pass to pick a panel. Pausing sets Time.timeScale
+ * OnTriggerExit and OnCollisionEnter end the run through EndRun, which disables the CarControllerV2
+ * and sets the gameover or nextlevel flag. The first outcome is final: later falls, crashes or
+ * "Ending" exits leave it alone. OnGUI reads those flags on each GUI pass and draws exactly one
+ * panel, with a decided run taking precedence over a pause. Pausing sets Time.timeScale
  * to 0 inside OnGUI, while resuming only sets a flag that Update turns back into a time scale of
  * 1. Every button that loads a scene first restores the time scale, because the value is global
  * and carries into the next scene.
@@ -30,10 +32,46 @@
 	
 	private bool pause;
 	private bool resume;
+	
+	/// <summary>
+	/// True once the run has been decided either way. Nothing can change the outcome after this,
+	/// and the pause button is no longer drawn.
+	/// </summary>
+	bool RunOver()
+	{
+		return gameover || nextlevel;
+	}
+	
+	/// <summary>
+	/// Stops the car and records the outcome of the run, won for the next-level panel and lost for
+	/// the game-over panel. Only the first call has any effect, so a car that keeps rolling after
+	/// the finish cannot turn a win into a loss, and a car that has already fallen or crashed
+	/// cannot still reach the finish. Any pause is dropped, since the outcome panel replaces it.
+	/// </summary>
+	void EndRun(bool won)
+	{
+		if(RunOver())
+		{
+			return;
+		}
+		
+		carcon.enabled = false;
+		if(won)
+		{
+			nextlevel = true;
+		}
+		else
+		{
+			gameover = true;
+		}
+		pause = false;
+	}
+	
 	/// <summary>
 	/// Each "Ending" exit adds one to counter. The third exit destroys start, and the sixth stops
-	/// the car and shows the next-level panel. Because the checks use ==, exits after the sixth
-	/// change nothing.
+	/// the car and shows the next-level panel unless a fall or crash has already ended the run.
+	/// Because the checks use ==, exits after the sixth change nothing. A "Falling" exit ends the
+	/// run as lost, but only if it has not already been won.
 	/// </summary>
 	void OnTriggerExit(Collider coll)
 	{
@@ -46,30 +84,28 @@
 			}
 			if(counter==6)
 			{
-				carcon.enabled = false;
-				nextlevel = true;
+				EndRun(true);
 			}
 			
 		}
 		
 		if(coll.gameObject.tag == "Falling")
 		{
-			carcon.enabled = false;
-			gameover = true;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Hitting an object tagged "Trafic" ends the run the same way a "Falling" exit does.
+			EndRun(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Hitting an object tagged "Trafic" ends the run the same way a "Falling" exit does, and
+	/// like it is ignored once the run has already been won.
 	/// </summary>
 	void OnCollisionEnter (Collision col)
 	{
 		if(col.gameObject.tag == "Trafic")
 		{
 			StartCoroutine(timer());
-			carcon.enabled = false;
-			gameover = true;
+			EndRun(false);
 		}
 	}
 	
@@ -113,18 +149,19 @@
 	}
 	void OnGUI()
 	{
-		// The pause button is drawn on every pass, over any panel. GUISkin.customStyles must hold
-		// at least five entries, since indices 0 to 4 are used.
-		if (GUI.Button(new Rect(Screen.width * 0.90f, Screen.height * 0.01f, Screen.width * 0.12f,Screen.height * 0.12f), string.Empty, GUISkin.customStyles[3]))// pause
+		// The pause button is only drawn while the run is undecided; over an outcome panel it
+		// would just freeze the scene behind it. GUISkin.customStyles must hold at least five
+		// entries, since indices 0 to 4 are used.
+		if (!RunOver() && GUI.Button(new Rect(Screen.width * 0.90f, Screen.height * 0.01f, Screen.width * 0.12f,Screen.height * 0.12f), string.Empty, GUISkin.customStyles[3]))// pause
 		{
 			Time.timeScale = 0; 
 			pause = true;
 		}
 		
+		// Exactly one panel is drawn per pass. The outcome panels come before the pause panel,
+		// and EndRun never sets both gameover and nextlevel.
 		if(gameover == true)
 		{
-			// Clearing pause on every pass keeps the pause panel from being drawn over this one.
-			pause = false;
 			GUI.DrawTexture(new Rect((Screen.width)*0.30f,(Screen.height)*0.15f,(Screen.width)*0.5f,(Screen.height)*0.6f) ,GameOverMenu);
 			
 			if (GUI.Button(new Rect((Screen.width )*0.40f,(Screen.height)*0.40f,(Screen.width)*0.15f,(Screen.height)*0.15f), string.Empty, GUISkin.customStyles[0]))// restart
@@ -142,9 +179,8 @@
 		}
 		
 		// The next-level button loads build index 3, and restart reloads index 2.
-		if(nextlevel == true)
-		{
-			pause = false;
+		else if(nextlevel == true)
+		{
 			GUI.DrawTexture(new Rect((Screen.width)*0.30f,(Screen.height)*0.15f,(Screen.width)*0.5f,(Screen.height)*0.6f) ,NextLevelMenu);
 			
 			if (GUI.Button(new Rect((Screen.width )*0.38f,(Screen.height)*0.40f,(Screen.width)*0.136f,(Screen.height)*0.15f), string.Empty, GUISkin.customStyles[0]))// restart
@@ -166,7 +202,7 @@
 			}
 		}
 		
-		if(pause == true)
+		else if(pause == true)
 		{
 			GUI.DrawTexture(new Rect((Screen.width)*0.30f,(Screen.height)*0.15f,(Screen.width)*0.5f,(Screen.height)*0.6f) ,pauseMenu);
 
